A skinned combo box offers separate body and arrow images for its active, mouse-down and disabled states, but the contract has no notion of which state a control is in or which images belong to it. Each piece of drawing code has to work that out from the enabled and dropped-down flags and handle missing images itself, so the two controls can drift apart. Any combo box should be able to report its visual state and supply the body and arrow images for a given state, using the active ones where a skin has none. Existing implementations must compile unchanged.

The interface describes a skin as a flat run of properties. The body has a left, middle and right image for each of three states, which its comment counts as nine, and the arrow has one image for each of the same three states. The state itself exists only as a suffix in those names: Active, Mousedown, Disabled. Nothing in the contract lets a caller hold a state as a value, pass it to a method or ask for the images that go with it.

The facts that decide the state are on the interface too, but as two independent flags, ComboBoxDroppedDown and IsControlEnabled. Nothing says how they combine. A control with IsControlEnabled false and ComboBoxDroppedDown true could be read as disabled or as pressed, depending on which flag the drawing code tests first. That order is a rule of the skin and belongs beside the contract, where it can be written down once.

This matters because the contract has two implementations on different toolkits. ImageComboBox derives from the Windows Forms ComboBox and wpfImageComboBox from the WPF one, so they cannot share a base class that holds the rule. The interface is what they have in common. If each does its own selection, which is probably the case today, a correction in one does not reach the other.

The obvious route is to put the new operations on IImageComboBox itself. I reject it because every class that implements the interface would then have to supply them, and both would stop compiling until changed. Default interface implementations would avoid that, but they need a newer language version and runtime, and I have no grounds to assume the target supports them. Extension methods over the interface give callers the same syntax and ask nothing of the implementers.

Splitting the interface into smaller ones, say one for images and one for behaviour, is tempting given its length. But ImageComboBox implements SuspendLayout and ResumeLayout explicitly against IImageComboBox, and an explicit implementation has to name the interface that declares the member. Moving members to a parent interface can break that form. It also would not answer the actual question, which is how to get from a state to its images.

So I add an ImageComboBoxState enum with the three values the property names already imply, and GetVisualState to derive one from the flags. Disabled is tested first. A control that cannot be used should look that way even if its drop-down flag is still set, perhaps because it is disabled while the list is open. After that, a dropped-down control is Mousedown and everything else is Active.

Mapping the dropped-down flag to the mouse-down images is a judgement. Of the two flags involved, it is the one that means the user has opened the control, and it matches the pressed look. Drawing code that tracks a real mouse press can still pass ImageComboBoxState.Mousedown itself, because the image lookups take the state as an argument and do not compute it internally. That separation also lets a designer preview ask for the disabled look of an enabled control.

The three body images are only useful together, so I return them as one small value, ImageComboBoxStrip, with Left, Middle and Right. Three separate lookups would triple the state test and let a caller mix pieces from different states by accident. A struct fits because it holds three references and has no identity of its own. Its getter-only properties need no newer language version than the expression-bodied member the Windows Forms control already uses.

Missing images need a rule as well. The properties are plain Image references, so a skin can leave any of them null. Today a caller that reads ImageArrowDisabled on a skin without one simply gets null and must decide what to do. Falling back to the active image seems the least surprising choice: the control stays visible and recognisable, though it loses its distinct disabled look.

For the body I apply the fallback to the whole strip, and only when all three pieces are null. Falling back piece by piece would join, for instance, an active left cap to a mouse-down middle, which is likely to show a seam. It would also override a skin that deliberately supplies only a middle image. A partly filled strip is therefore returned as it is, nulls included, and the drawing code still has to tolerate a null piece. IsEmpty on the strip expresses that test.

Take an enabled, dropped-down combo box whose skin sets left, middle and right for the active state and none for mouse-down. Under the present lines a caller reading ImageLeftMousedown, ImageMiddleMousedown and ImageRightMousedown gets three nulls. Under the new ones GetVisualState gives Mousedown, and GetBodyImages for that state finds an empty strip and returns the three active images. If the skin sets only ImageMiddleMousedown, the result has that image in Middle and null in Left and Right.

Now take a control with IsControlEnabled false and ComboBoxDroppedDown true. At present the two flags are all a caller has. With the new rule GetVisualState returns Disabled, and GetArrowImage for it returns ImageArrowDisabled, or ImageArrowActive when that is null. If the active arrow is null too, the result is null, which is honest: there is nothing to draw. A state outside the three named values also ends at the active images, since neither comparison matches.

No existing property changes its meaning. ImageArrowDisabled still returns null when it was never set, so code that copies settings between controls does not pick up a substituted image. The fallback lives only in the lookups. I add remarks to the image properties and the two flags, because someone writing a skin reads those first and should learn there what an unset group leads to. Neither control draws differently until its own painting code adopts the lookups, which is a separate step.

Tests can use a simple stub of the interface, with no window involved. They should pin all four combinations of the two flags, especially disabled with the list open. For the body they should cover a full group, an empty group that yields the active strip, and a partial group returned untouched, for both mouse-down and disabled. For the arrow they should cover a set image, a null one that falls back, and everything null. Comparing references is enough, since no image is copied.

@@ -2,7 +2,8 @@
  * Contract for a skinned combo box that lets drawing and layout code work through one interface.
  * It exposes the items and selection, size and text offsets, left, middle and right images for
  * each visual state, colours, and per-item icons and fonts. A Direction enum that lists edges and
- * corners sits alongside it.
+ * corners sits alongside it. Extension methods at the end of the file work out the current visual
+ * state and pick the body and arrow images for a state, for any implementation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,16 @@
 
 namespace Obvoto.BaseClasses.UI
 {
+    /// <summary>
+    /// The visual states that the body and the arrow have separate images for.
+    /// </summary>
+    public enum ImageComboBoxState
+    {
+        Active = 0,
+        Mousedown = 1,
+        Disabled = 2
+    }
+
     public interface IImageComboBox
     {
         /// <summary>
@@ -37,23 +48,32 @@
 
         /// <summary>
         /// The active, mouse-down and disabled states each have a left, middle and right image,
-        /// nine images in all for the body.
+        /// nine images in all for the body. GetBodyImages returns the three that belong to one state.
         /// </summary>
         Image ImageLeftActive { get; set; }
         Image ImageMiddleActive { get; set; }
         Image ImageRightActive { get; set; }
 
+        /// <summary>
+        /// When all three mouse-down images are null, GetBodyImages returns the active ones for this
+        /// state.
+        /// </summary>
         Image ImageLeftMousedown { get; set; }
         Image ImageMiddleMousedown { get; set; }
         Image ImageRightMousedown { get; set; }
 
+        /// <summary>
+        /// When all three disabled images are null, GetBodyImages returns the active ones for this
+        /// state.
+        /// </summary>
         Image ImageLeftDisabled { get; set; }
         Image ImageMiddleDisabled { get; set; }
         Image ImageRightDisabled { get; set; }
 
         /// <summary>
         /// The arrow has its own image for each of the same three states, separate from the body
-        /// images above.
+        /// images above. GetArrowImage picks one by state and returns the active image when the
+        /// picked one is null.
         /// </summary>
         Image ImageArrowActive { get; set; }
         Image ImageArrowMousedown { get; set; }
@@ -76,7 +96,14 @@
         Color BorderColor { get; set; }
 
         bool ControlIsRightToLeft { get; set; }
+        /// <summary>
+        /// While this is true and the control is enabled, GetVisualState reports the mouse-down state.
+        /// </summary>
         bool ComboBoxDroppedDown { get; set; }
+        /// <summary>
+        /// While this is false, GetVisualState reports the disabled state, even if the list is
+        /// dropped down.
+        /// </summary>
         bool IsControlEnabled { get; set; }
         bool ManualTextRendering { get; set; }
 
@@ -133,6 +160,29 @@
         /// through this contract alone.
         /// </summary>
         void InitFromOtherInterface(IImageComboBox icombobox);
+    }
+
+    /// <summary>
+    /// The left, middle and right body images of one visual state. A piece is null when the skin
+    /// does not supply it.
+    /// </summary>
+    public struct ImageComboBoxStrip
+    {
+        public ImageComboBoxStrip(Image left, Image middle, Image right)
+        {
+            Left = left;
+            Middle = middle;
+            Right = right;
+        }
+
+        public Image Left { get; }
+        public Image Middle { get; }
+        public Image Right { get; }
+
+        public bool IsEmpty
+        {
+            get { return Left == null && Middle == null && Right == null; }
+        }
     }
 
     /// <summary>
@@ -151,4 +201,54 @@
         Top = 7,
         Bottom = 8
     }
+
+    /// <summary>
+    /// Skin lookups shared by all implementations of IImageComboBox. They are extension methods so
+    /// that the implementations do not have to supply them.
+    /// </summary>
+    public static class ImageComboBoxExtensions
+    {
+        /// <summary>
+        /// Disabled takes precedence over dropped down, which is shown with the mouse-down images.
+        /// </summary>
+        public static ImageComboBoxState GetVisualState(this IImageComboBox comboBox)
+        {
+            if (!comboBox.IsControlEnabled)
+                return ImageComboBoxState.Disabled;
+            return comboBox.ComboBoxDroppedDown ? ImageComboBoxState.Mousedown : ImageComboBoxState.Active;
+        }
+
+        /// <summary>
+        /// Falls back to the active images only when the state has none at all, so that pieces of
+        /// two states are never mixed. A partly supplied state is returned with its null pieces.
+        /// </summary>
+        public static ImageComboBoxStrip GetBodyImages(this IImageComboBox comboBox, ImageComboBoxState state)
+        {
+            ImageComboBoxStrip images = new ImageComboBoxStrip();
+            if (state == ImageComboBoxState.Mousedown)
+                images = new ImageComboBoxStrip(
+                    comboBox.ImageLeftMousedown, comboBox.ImageMiddleMousedown, comboBox.ImageRightMousedown);
+            else if (state == ImageComboBoxState.Disabled)
+                images = new ImageComboBoxStrip(
+                    comboBox.ImageLeftDisabled, comboBox.ImageMiddleDisabled, comboBox.ImageRightDisabled);
+
+            if (images.IsEmpty)
+                images = new ImageComboBoxStrip(
+                    comboBox.ImageLeftActive, comboBox.ImageMiddleActive, comboBox.ImageRightActive);
+            return images;
+        }
+
+        /// <summary>
+        /// Returns null only when the active arrow image is missing as well.
+        /// </summary>
+        public static Image GetArrowImage(this IImageComboBox comboBox, ImageComboBoxState state)
+        {
+            Image image = null;
+            if (state == ImageComboBoxState.Mousedown)
+                image = comboBox.ImageArrowMousedown;
+            else if (state == ImageComboBoxState.Disabled)
+                image = comboBox.ImageArrowDisabled;
+            return image ?? comboBox.ImageArrowActive;
+        }
+    }
 }
